When no Outlook explorer is open, cleaning up a command bar first opens the Inbox and then waits for the explorer to appear. That wait always sleeps a full 100 ms per check, so even an explorer that is ready a few milliseconds later costs the caller a whole interval of dead time. On top of that, each explorer's command bar collection is fetched and never released. The wait should end soon after the explorer exists, still without a timeout and without checking any faster once the wait runs long. Each command bar collection should be released as soon as its scan is done, even on the error path.

CleanupBar has two costly stretches. The first is the wait for an explorer. If oAllExplorers.Count is 0, the method displays the Inbox, and a while loop then checks the count and calls Thread.Sleep(100) each time it is still 0. The second is the scan. For each explorer, a foreach runs over oE.CommandBars, reads every bar's Name, and either keeps the bar for deletion or releases it.

The wait is where the caller loses time for nothing. The while condition is tested right after Display returns, so if the explorer already exists there is no sleep at all. If it does not exist yet, the loop sleeps 100 ms before it looks again. Display probably creates the explorer almost at once in most cases, so the usual outcome is a short delay followed by a full 100 ms sleep. Suppose the explorer shows up 30 ms after Display returns. The present loop finds 0, sleeps 100 ms, then finds 1, so the caller waits about 100 ms. This is a blocking call on the caller's thread, probably the add-in's startup or shutdown path, and that idle time shows up directly as lag.

My fix is a backoff. The first pause is short and each pause after it doubles until it reaches the old 100 ms ceiling. The pauses run 10, 20, 40, 80, 100, 100 and so on, so the checks fall at about 10, 30, 70, 150 and 250 ms. In the 30 ms example, the explorer is found at the third check, after about 30 ms instead of 100. The timer resolution on Windows is coarser than 10 ms, so the real figures are a little higher, but the order of magnitude holds. Once the wait runs long, the loop checks once every 100 ms, just as it does today. The only extra cost is a few Count calls in the first fraction of a second.

I considered shrinking the fixed interval to something like 10 ms. I rejected it because an Outlook that is slow to start would then take ten cross-process Count calls per 100 ms for the whole wait. Doubling up to a cap keeps the fast response at the start and the light load later. I also keep the missing timeout. The existing comment says the loop has none, and adding one would create a new failure path for callers. That is a separate decision from making the wait faster.

I name the two intervals as class constants, FirstPollInterval and MaxPollInterval, so the schedule reads plainly next to the loop. The ceiling is the same 100 that is hard-coded today. The doubling uses Math.Min from System, which the file already imports. The comment above the loop says it "Polls every 100 ms". That becomes false, so I rewrite it to describe the backoff and to keep the note that there is no timeout.

The scan has a smaller, steadier cost. The foreach evaluates oE.CommandBars once per explorer, which returns a runtime-callable wrapper for the CommandBars collection. The method releases the individual bars and the explorer through COMObject.ReleaseComObject, but it never releases that collection. So every call leaves one collection proxy per explorer alive until the garbage collector finalizes it, and the Outlook-side object stays pinned until then. Caching the property changes nothing here, since it is already read once per explorer. The gain comes only from releasing the collection once its bars have been enumerated.

To do that, I hold the collection in a local named oBars, declared at the top of the method with the other COM locals. The foreach runs over oBars. After the loop, oBars is released and set to null before the explorer is released, mirroring how oE is handled. Because oBars is declared outside the try, the finally block can release it too. If reading a Name or fetching the next bar throws, the catch writes the exception and returns as before, and the finally releases oBars along with oAllExplorers and oNS. Setting oBars to null after each normal release keeps the finally from releasing the same wrapper twice.

Nothing else changes. The comparison still uses String.Compare with ignoreCase true. Matching bars are still collected into the ArrayList and deleted only after every explorer has been scanned, so no collection is changed while it is being enumerated. Exceptions are still written to the console with the same "RemoveBar Exception " prefix. The for loop still reads oAllExplorers.Count on every pass. I leave that alone: caching it would alter what happens if an explorer closes mid-scan, and with only a handful of explorers it saves almost nothing.

Edge cases. When an explorer already exists, the while loop never sleeps, so the new intervals are never used and behaviour matches today. When Outlook never opens one, the loop still spins forever, only with a slightly busier first quarter second. An explorer with no custom bar named like the argument still has every bar released and now also has its collection released.

A test should pin three things. First, with a fake Explorers whose Count turns non-zero after roughly 30 ms, the method returns well under 100 ms. Second, the gaps between Count reads never exceed MaxPollInterval. Third, a bar named "MyBar" is still deleted when the argument is "mybar". A COM-release counter should also show each explorer's CommandBars object released exactly once, both on success and when a Name read throws.

@@ -16,6 +16,10 @@
 
 	public class RemoveBar
 	{
+		// Shortest and longest pause between checks while waiting for an explorer.
+		private const int FirstPollInterval = 10;
+		private const int MaxPollInterval = 100;
+
 		public RemoveBar()
 		{
 		}
@@ -26,6 +30,7 @@
 			Outlook.Application oApp = null;
 			Outlook.NameSpace oNS = null;
 			Outlook.Explorers oAllExplorers = null;
+			Microsoft.Office.Core.CommandBars oBars = null;
 
 
 			try
@@ -44,17 +49,24 @@
 					oNS.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Display();
 				}
 
-				// Polls every 100 ms with no timeout, blocking the calling thread until an
-				// explorer exists.
+				// Polls with no timeout, blocking the calling thread until an explorer
+				// exists. Display usually creates the explorer almost at once, so the first
+				// checks come quickly; the pause then doubles up to MaxPollInterval so a
+				// slow start does not keep calling into Outlook more often than before.
+				int pollInterval = FirstPollInterval;
 				while(oAllExplorers.Count == 0)
 				{
-					System.Threading.Thread.Sleep(100);
+					System.Threading.Thread.Sleep(pollInterval);
+					pollInterval = Math.Min(pollInterval * 2, MaxPollInterval);
 				}
 				// Outlook collections are 1-based.
 				for(int i = 1; i <= oAllExplorers.Count; i++)
 				{
 					Outlook.Explorer oE = (oAllExplorers[i]);
-					foreach(Microsoft.Office.Core.CommandBar oBar in oE.CommandBars)
+					// The collection is held so it can be released once scanned instead of
+					// staying alive until the garbage collector finalizes it.
+					oBars = oE.CommandBars;
+					foreach(Microsoft.Office.Core.CommandBar oBar in oBars)
 					{
 						// The third argument makes the comparison ignore case, so "MyBar" matches
 						// "mybar".
@@ -68,6 +80,8 @@
 						else
 							COMObject.ReleaseComObject(oBar);
 					}
+					COMObject.ReleaseComObject(oBars);
+					oBars = null;
 					COMObject.ReleaseComObject(oE);
 					oE = null;
 				}
@@ -88,6 +102,11 @@
 			}
 			finally
 			{
+				if(oBars != null)
+				{
+					COMObject.ReleaseComObject(oBars);
+					oBars = null;
+				}
 				if(oAllExplorers != null)
 				{
 					COMObject.ReleaseComObject(oAllExplorers);
